Credit-card accounts are only recognised when the card number is stored as a plain run of 16 digits. Card numbers are very often written in groups, such as "4154 2300 0000 0000" or "4154-2300-0000-0000". An account saved that way is turned away by the scraper check. If a contact is requested for it anyway, none is created, even though the digits belong to a supported card. Blanks and hyphens used as group separators should be ignored, both when deciding whether the card is supported and when picking the product name. All other invalid input should still be rejected as it is today.

Both OnCanScrape and OnCreateScraperContact take aAcct.OtherId as it is and test it with `sIssuerCode.Length != 16 || !SepaUtil.IsNumeric(sIssuerCode)`. Any separator inside the number therefore fails the length test before the six-digit prefix is taken. Take "4154 2300 0000 0000": it has 19 characters. OnCanScrape returns false, and OnCreateScraperContact returns null because the value is non-empty but not 16 characters. The prefix 415423 is never looked at, even though ISSUERCODE_PLATINUM_VISA lists it.

I want one small rule that both methods apply in the same way, because the two switches already have to agree on prefixes. So I add a private static helper, NormalizeCardNumber, that removes blanks and hyphens and leaves every other character alone. Each method calls it, and afterwards the existing length and IsNumeric checks run unchanged on the cleaned value. An input like "4154/2300/0000/0000" still fails, because slashes are kept and IsNumeric or the length rejects the result. Separators I have not explicitly chosen to accept should not make a number valid.

One alternative is to widen the length check so it allows 19 characters. That would accept separators in odd positions and would still need a cleaned string before Substring(0, 6). Another is to clean OtherId once, wherever accounts are stored. That is outside this scraper and could change saved data that other code relies on. Cleaning only a local copy keeps aAcct untouched.

Where the call goes matters for the existing three-way result in OnCreateScraperContact. The emptiness test still runs on the raw value, and the normalisation happens inside the non-empty branch. An empty OtherId still gives a contact with the unknown-card name. A value made only of blanks, such as " ", is non-empty, so it enters the branch, becomes "" after cleaning, fails the 16-character test, and still returns null, just as it does today. In OnCanScrape the helper runs after the IsNullOrEmpty guard, so " " also stays rejected there, because its cleaned length of 0 is not 16. The helper returns null for null input only as a safety net, since both callers check for empty before calling it.

Here are two examples under the new lines. "4154 2300 0000 0000" becomes "4154230000000000". OnCanScrape returns true for it, and OnCreateScraperContact gives ProductName from "ScraperContactBarclays_ProductName_PlatinumVisa". "4154 2300 0000 000" becomes 15 digits, so OnCanScrape still returns false and OnCreateScraperContact still returns null. A plain 16-digit number passes through the helper unchanged, so every account that works today gets the same answer and the same product name.

Several comments have to follow. The summary on OnCanScrape says the OtherId must be exactly 16 digits, so it now has to say this applies once blanks and hyphens are removed, with a grouped example. The outcome comment in OnCreateScraperContact needs the same qualifier, and it should say that the empty test looks at the raw value. The note that sIssuerCode holds the whole card number is still true after cleaning. The prefix switches and constants stay exactly as they are.

For tests I would pin down several cases. A grouped number with spaces and one with hyphens should be accepted and mapped to the same product name as the plain form. Mixed separators, as in "4154-2300 0000 0000", should be accepted too. A grouped number with a missing digit should still be rejected. In OnCreateScraperContact, "" should give the unknown-card name, " " should give null, and a non-CRDC account with a grouped number should still be refused by OnCanScrape, since the type check is untouched.

Callers are not affected in their signatures. ScraperService still constructs the scraper with its parameterless constructor, and the override signatures do not change. The only difference a caller notices is that accounts whose card number contains blanks or hyphens, and is 16 digits without them, now receive a contact, and are claimed when their prefix is listed.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// The card must be of type "CRDC" with an OtherId of exactly 16 digits. For example,
-        /// 4154230000000000 yields the prefix 415423 and is accepted, while a 15-digit number is
-        /// rejected before any prefix is taken.
+        /// The card must be of type "CRDC" with an OtherId of exactly 16 digits once blanks and
+        /// hyphens used for grouping are removed. For example, 4154230000000000 and
+        /// "4154 2300 0000 0000" both yield the prefix 415423 and are accepted, while a 15-digit
+        /// number is rejected before any prefix is taken.
         /// </summary>
         public override bool OnCanScrape(SepaAccount aAcct)
         {
@@ -56,6 +57,8 @@
             {
                 return false;
             }
+            // Blanks and hyphens that group the digits are dropped before the length check.
+            sIssuerCode = NormalizeCardNumber(sIssuerCode);
             if (sIssuerCode.Length != 16 || !SepaUtil.IsNumeric(sIssuerCode))
             {
                 return false;
@@ -98,10 +101,13 @@
             string                  sIssuerCode     = aAcct.OtherId;
             string                  sProductName    = null;
             // There are three outcomes. An empty card number gives a contact with the unknown-card
-            // name. A non-empty number that is not 16 digits gives no contact at all. A valid
-            // number whose prefix is not listed also falls back to the unknown-card name.
+            // name. A non-empty number that is not 16 digits, once blanks and hyphens used for
+            // grouping are removed, gives no contact at all. A valid number whose prefix is not
+            // listed also falls back to the unknown-card name. The emptiness test looks at the raw
+            // value, so a number made only of blanks still gives no contact.
             if (!string.IsNullOrEmpty(sIssuerCode))
             {
+                sIssuerCode = NormalizeCardNumber(sIssuerCode);
                 if (sIssuerCode.Length != 16 || !SepaUtil.IsNumeric(sIssuerCode))
                 {
                     return null;
@@ -153,5 +159,20 @@
 
             return contact;
         }
+
+        /// <summary>
+        /// Removes the blanks and hyphens that are often used to group a card number, so that
+        /// "4154 2300 0000 0000" and "4154-2300-0000-0000" both become "4154230000000000". No
+        /// other character is touched; the caller still checks length and digits afterwards.
+        /// </summary>
+        private static string NormalizeCardNumber(string sCardNumber)
+        {
+            if (sCardNumber == null)
+            {
+                return null;
+            }
+
+            return sCardNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
